Pressing Continue in the debugger step does work whose result is thrown away. For a workflow with in-memory persistence, the last-instance option still looks up the most recent instance, then ignores it and reports that none was found. The id text box is also located when no id is needed. Continue should only do the work the chosen option uses. In-memory users should get the same notice, even if that lookup would have failed.

GetLastInstance resolves IWorkflowDebuggingService and calls GetLastWorkflowInstance(workflowId) before it looks at the persistence mode. When the mode is InMemory, the returned instance is never read: the method registers the NotifyInstanceNotFound() script and finishes. The lookup is probably the most expensive step in that path, since finding the latest instance of a workflow most likely means a query against the store. The page probably steers in-memory workflows towards this very option, which would make the wasted call the normal case for them, not a rare one.

The cause is only the order of the statements. The mode comes from the workflow field, which is already at hand, so it can be tested first. I register the notification and return before touching the debugging service, then let the persistent case run straight on with its lookup. Keeping the if/else and moving the two lookup lines into the else branch would also work, but it leaves the instance check nested two levels deep for no benefit. Caching the last instance would be wrong here, because a newer one can start between two clicks.

The same habit shows in btnContinue_Click, where the txtWorkflowInstanceId control is searched for up front although only the connect-by-id branch reads its text. I move that search into the branch. The gain is small next to the instance lookup, but it follows the same rule. The two radio buttons stay where they are, because rdNew is always read and rdLastInstance is read whenever rdNew is not checked.

Take an in-memory workflow with the last-instance option checked. Today that costs one service resolution and one GetLastWorkflowInstance call, and the client receives NotifyInstanceNotFound();. Afterwards it costs neither, and the client receives the same script under the same notInstanceFound key. For a workflow in any other mode with no earlier instance, the lookup returns null and OpenNewInstance(); is registered, both before and after. With neither radio button checked and 42 typed in the box, GetFlow receives "42" either way.

One difference can be noticed. If the lookup throws for an in-memory workflow, today the notification is never registered, and a WorkflowInstanceAlreadyAttachedException is shown and logged instead. Afterwards the user simply gets the notification, which is the only answer that mode ever gives. It still has to be checked that GetLastWorkflowInstance is a plain read with no side effect anyone relies on; its name suggests so. A test should pin down that the in-memory path never calls GetLastWorkflowInstance and still registers the notification, and that the persistent path calls it once, attaching when it gets an instance and registering OpenNewInstance(); when it gets null.

@@ -104,7 +104,6 @@
 
         protected void btnContinue_Click(object sender, EventArgs e)
         {
-            TextBox txtWorkflowInstanceId = ProcessLabPage.FindControl<TextBox>("txtWorkflowInstanceId");
             RadioButton rdNew = ProcessLabPage.FindControl<RadioButton>("rdNew");
             RadioButton rdLastInstance = ProcessLabPage.FindControl<RadioButton>("rdLastInstance");
 
@@ -122,6 +121,8 @@
                 }
                 else
                 {
+                    // Only this path reads the id box, so it is looked up here.
+                    TextBox txtWorkflowInstanceId = ProcessLabPage.FindControl<TextBox>("txtWorkflowInstanceId");
                     GetFlow(txtWorkflowInstanceId.Text);
                 }
             }
@@ -228,27 +229,25 @@
         {
             try
             {
-                // The last-instance lookup runs before the persistence mode check. With in-memory
-                // persistence its result is ignored and the client is told NotifyInstanceNotFound.
+                // With in-memory persistence the client is always told NotifyInstanceNotFound, so
+                // the last-instance lookup is skipped.
+                if (workflow.DataPersistence.DataPersistenceMode == WorkflowExecutionPersistenceMode.InMemory)
+                {
+                    ClientScript.RegisterStartupScript(typeof(Page), "notInstanceFound", "NotifyInstanceNotFound();", true);
+                    return;
+                }
+
                 var debuggerService = Engine.GetService<IWorkflowDebuggingService>();
                 var instance = debuggerService.GetLastWorkflowInstance(workflowId);
 
-                if (workflow.DataPersistence.DataPersistenceMode == WorkflowExecutionPersistenceMode.InMemory)
-                {
-                    ClientScript.RegisterStartupScript(typeof(Page), "notInstanceFound", "NotifyInstanceNotFound();", true);
+                if (instance != null)
+                {
+                    AttachDebugger(instance);
                 }
                 else
                 {
-                    if (instance != null)
-                    {
-                        AttachDebugger(instance);
-                    }
-                    else
-                    {
-                        // With no previous instance, the client is asked to OpenNewInstance
-                        // instead.
-                        ClientScript.RegisterStartupScript(typeof(Page), "notInstanceFound", "OpenNewInstance();", true);
-                    }
+                    // With no previous instance, the client is asked to OpenNewInstance instead.
+                    ClientScript.RegisterStartupScript(typeof(Page), "notInstanceFound", "OpenNewInstance();", true);
                 }
             }
             catch (WorkflowInstanceAlreadyAttachedException ex)
